The dead-end banter in Banter is a long if/else-if ladder on m_tauntCount. All seven branches repeat the same four steps and differ only in the Animator state name. The broken-ladder and exit branches repeat those steps as well. The ladder ends in an else branch that cannot be reached. Adding, reordering or renaming a taunt means copying a whole branch and keeping the counter's wrap-around right by hand. The taunt order should be written in one place and the cycle should wrap by itself. Every line the player sees or hears must stay the same: same states, same order, same sound choice and same timing.

Today, when a collider tagged "DeadEnd" enters the trigger, OnTriggerEnter2D enables the Animator and picks a branch by comparing m_tauntCount against the values 0 to 6. Each branch plays one named state: "Rest", "HurryUp", "Nope", "Really", "Excruciating", "Off" and "WrongWay". Each then plays m_sounds[m_chooseSound] unless that source is already playing, and zeroes m_speechTimer. The first six branches increment m_tauntCount. The seventh sets it back to 0. The "BrokenLadder" and "Exit" branches repeat the same enable, play, sound and timer steps with "Broken" and "Free".

The weakness is that the taunt sequence is really a list, but it is spelled out as control flow. The order of the taunts lives only in the order of the branches. The wrap point is a hand-written `m_tauntCount = 0` in the last branch. The seven-line length appears in three places: the number of branches, the doc comment on m_tauntCount and the class header comment. Inserting an eighth taunt means adding a branch and moving the reset into it. Forgetting that step would quietly fall through to the final else.

That final else disables the Animator, and it is dead code. m_tauntCount starts at 0 and only ever goes up to 6 before it is reset, so no value outside 0 to 6 can reach it. It only makes the reader wonder whether such a case is possible.

I want the taunt states held in a readonly string array, in the order they play, next to m_tauntCount. The dead-end branch should index that array with the count and then advance the count as (m_tauntCount + 1) % m_tauntStates.Length. With the modulo, the wrap follows the array length, and adding a taunt becomes a one-word change. Since the count can never leave the array's range, the unreachable else goes away without a replacement.

The four shared steps should move into one small private method that takes the state name. That covers enabling the Animator, playing the state, playing the chosen sound if it is idle, and resetting m_speechTimer. All three tags then call it. This keeps the "leave a playing source alone" rule and the timer reset in one spot. That matters because Update uses the timer reset to give each fresh line the full m_speechTime. The method reads m_chooseSound as a field, which is still set once at the top of OnTriggerEnter2D, so a single random pick still serves whichever tag matches. I considered a switch statement on m_tauntCount instead. It would read slightly better than the if ladder, but it would still be seven near-identical cases with the wrap coded by hand, so it doesn't remove the real duplication.

Ordering has to be kept exactly. The old branches enable the Animator, call Play, start the sound, change the counter and then zero the timer. The new method does the same four steps in the same order, and the count advances right after the call. Nothing in between reads m_tauntCount, so this is equivalent. The "BrokenLadder" and "Exit" checks stay as separate ifs and do not touch the count, as before.

Take the third dead-end hit as an example. Today m_tauntCount is 2, the "== 2" branch plays "Nope", and the count becomes 3. With the array, m_tauntStates[2] is "Nope" and the count becomes (2 + 1) % 7 = 3. For the seventh hit, the old code finds 6, plays "WrongWay" and assigns 0. The new code plays m_tauntStates[6], which is "WrongWay", and computes (6 + 1) % 7 = 0. The eighth hit plays "Rest" in both cases.

Nothing outside the class depends on the taunt names or on m_tauntCount, which is private. Callers only build twelve AudioSource children and add the intro sprite to m_eventText, and this change touches neither. The public m_eventText field, the intro logic in Update and OnTriggerExit2D stay as they are. Some comments need mending. The doc comment on m_tauntCount should describe it as an index into the new array. The comment above the dead-end call should keep its worked example and also mention the wrap to "Rest". The note about not restarting a playing source moves into the shared method along with the check it describes.

A test should hit the dead-end trigger fourteen times and check that the Animator states requested follow the seven names in order, twice over. It should also check that m_speechTimer is zero after each entry and that a "BrokenLadder" or "Exit" entry between dead ends does not shift the taunt sequence. A last check can confirm that a sound source which is already playing is not restarted by any of the three tags.

The class header comment describes dead ends stepping through seven taunts in a fixed cycle, and that remains true. The array has exactly those seven entries, so the counter's documented 0 to 6 range still holds.

@@ -18,8 +18,16 @@
     public List<Sprite> m_eventText = new List<Sprite>();
 
     /// <summary>
-    /// Cycles from 0 to 6 and picks which dead-end line plays. After the seventh line it wraps back
-    /// to 0.
+    /// Animator states for the dead-end taunts, in the order they play.
+    /// </summary>
+    private readonly string[] m_tauntStates =
+    {
+        "Rest", "HurryUp", "Nope", "Really", "Excruciating", "Off", "WrongWay"
+    };
+
+    /// <summary>
+    /// Index into m_tauntStates that picks which dead-end line plays. It cycles from 0 to 6 and
+    /// wraps back to 0 after the seventh line.
     /// </summary>
     private int m_tauntCount; // Amount of times the player has hit a dead end
 
@@ -133,6 +141,22 @@
         }
 	}
 
+    /// <summary>
+    /// Starts a line: enables the Animator, jumps to a_state, plays the sound picked for this
+    /// entry and restarts the speech timer so the line gets the full m_speechTime.
+    /// </summary>
+    void StartLine(string a_state)
+    {
+        m_animator.enabled = true;
+        m_animator.Play(a_state);
+        // A source that is already playing is left to play on rather than being restarted.
+        if (!m_sounds[m_chooseSound].isPlaying)
+        {
+            m_sounds[m_chooseSound].Play();
+        }
+        m_speechTimer = 0.0f;
+    }
+
     void OnTriggerEnter2D(Collider2D a_object)
     {
         // Random.Range with int arguments excludes the upper bound, so this picks 0 to 11. One
@@ -141,111 +165,23 @@
 
         if (a_object.CompareTag("DeadEnd"))
         {
-            m_animator.enabled = true;
-
-            // Each branch plays the next taunt, advances the count and restarts the speech timer.
+            // Each entry plays the next taunt and advances the count, wrapping after the last one.
             // Example: the third dead end hit finds count 2, plays "Nope" and leaves the count at
-            // 3.
-            if (m_tauntCount == 0)
-            {
-                m_animator.Play("Rest");
-                // A source that is already playing is left to play on rather than being restarted.
-                if (!m_sounds[m_chooseSound].isPlaying)
-                {
-                    m_sounds[m_chooseSound].Play();
-                }
-                ++m_tauntCount;
-                m_speechTimer = 0.0f;
-            }
-            else if (m_tauntCount == 1)
-            {
-                m_animator.Play("HurryUp");
-                if (!m_sounds[m_chooseSound].isPlaying)
-                {
-                    m_sounds[m_chooseSound].Play();
-                }
-                ++m_tauntCount;
-                m_speechTimer = 0.0f;
-            }
-            else if (m_tauntCount == 2)
-            {
-                m_animator.Play("Nope");
-                if (!m_sounds[m_chooseSound].isPlaying)
-                {
-                    m_sounds[m_chooseSound].Play();
-                }
-                ++m_tauntCount;
-                m_speechTimer = 0.0f;
-            }
-            else if (m_tauntCount == 3)
-            {
-                m_animator.Play("Really");
-                if (!m_sounds[m_chooseSound].isPlaying)
-                {
-                    m_sounds[m_chooseSound].Play();
-                }
-                ++m_tauntCount;
-                m_speechTimer = 0.0f;
-            }
-            else if (m_tauntCount == 4)
-            {
-                m_animator.Play("Excruciating");
-                if (!m_sounds[m_chooseSound].isPlaying)
-                {
-                    m_sounds[m_chooseSound].Play();
-                }
-                ++m_tauntCount;
-                m_speechTimer = 0.0f;
-            }
-            else if (m_tauntCount == 5)
-            {
-                m_animator.Play("Off");
-                if (!m_sounds[m_chooseSound].isPlaying)
-                {
-                    m_sounds[m_chooseSound].Play();
-                }
-                ++m_tauntCount;
-                m_speechTimer = 0.0f;
-            }
-            else if (m_tauntCount == 6)
-            {
-                m_animator.Play("WrongWay");
-                if (!m_sounds[m_chooseSound].isPlaying)
-                {
-                    m_sounds[m_chooseSound].Play();
-                }
-                // Wrapping here makes the eighth dead end play "Rest" again.
-                m_tauntCount = 0;
-                m_speechTimer = 0.0f;
-            }
-            else
-            {
-                m_animator.enabled = false;
-            }
+            // 3, and the eighth plays "Rest" again.
+            StartLine(m_tauntStates[m_tauntCount]);
+            m_tauntCount = (m_tauntCount + 1) % m_tauntStates.Length;
         }
 
         // These are separate ifs rather than else-ifs, but a collider carries one tag, so at most
         // one branch runs per entry.
         if (a_object.CompareTag("BrokenLadder"))
         {
-            m_animator.enabled = true;
-            m_animator.Play("Broken");
-            if (!m_sounds[m_chooseSound].isPlaying)
-            {
-                m_sounds[m_chooseSound].Play();
-            }
-            m_speechTimer = 0.0f;
+            StartLine("Broken");
         }
 
         if (a_object.CompareTag("Exit"))
         {
-            m_animator.enabled = true;
-            m_animator.Play("Free");
-            if (!m_sounds[m_chooseSound].isPlaying)
-            {
-                m_sounds[m_chooseSound].Play();
-            }
-            m_speechTimer = 0.0f;
+            StartLine("Free");
         }
     }
 
